A "Todas" size limit set for one bit depth is currently applied to files of every depth, so a small cap meant for 1-bit scans also rejects 24-bit images. Such limits should bind only files of their own depth, with depthless "Todas" limits covering the rest. A file that neither kind covers should face no "Todas" limit.

When nothing chosen by extension is left, both CanAddFile overloads fall back to the "Todas" rules, and that last step filters on Extension alone. It never looks at Bits, although Bits is nullable and the extension step just before it in the storage overload explicitly asks for rules where Bits has no value. Every "Todas" rule therefore ends up in the list, whichever depth it was written for. The size comparison further down probably requires the file to fit every selected rule, so the smallest "Todas" limit wins regardless of the image.

Take two rules, Todas with Bits 1 and limit 100, and Todas with Bits 24 and limit 9000, and a 24-bit file of 5000 bytes whose extension has no rule. The present lines select both rules, and 5000 exceeds 100, so the file should be refused because of a limit meant for another depth. With the new lines only the Bits 24 rule is selected, and 5000 fits within 9000. If a Todas rule with no Bits and limit 2000 is added, the 24-bit file still gets 9000, while an 8-bit file gets 2000.

I split the fallback into two steps: first "Todas" rules whose Bits equal fileBits, then, only if there are none, those without Bits. Taking both sets in one filter would be shorter, but a general limit of 2000 would then override the specific 9000, and the extension rules already treat the depthless rule as a fallback. I keep the two overloads parallel, each in its own comparison style, so the same file gets the same selection from either.

One consequence is deliberate: if the only "Todas" rule has Bits 1, a 24-bit file now ends with an empty selection and no size limit from it, where today it is held to the 1-bit limit. Administrators who want a cap for everything need a "Todas" rule without a depth. Setups whose "Todas" rules all lack Bits select exactly what they select now. Tests should pin down, for both overloads, the matching depth, the depthless fallback, the specific rule winning over the general one, and the case where only another depth is configured.

@@ -97,7 +97,12 @@
         rules = Rules.Where(x => x.Extension.Equals(Path.GetExtension(filename).Replace(".", ""), StringComparison.CurrentCultureIgnoreCase) && !x.Bits.HasValue).Select(x => x).ToList();
 
       if (rules.Count() == 0)
-        rules = Rules.Where(x => x.Extension.Equals("Todas", StringComparison.CurrentCultureIgnoreCase)).Select(x => x).ToList();
+        rules = Rules.Where(x => x.Extension.Equals("Todas", StringComparison.CurrentCultureIgnoreCase) && x.Bits.Equals(fileBits)).ToList();
+
+      // A "Todas" rule tied to another bit depth never applies; only those without bits serve as
+      // the last fallback.
+      if (rules.Count() == 0)
+        rules = Rules.Where(x => x.Extension.Equals("Todas", StringComparison.CurrentCultureIgnoreCase) && !x.Bits.HasValue).Select(x => x).ToList();
 
       long filelength = 0;
       using (var file = fileStorageBiz.GetStream(filename))
@@ -154,7 +159,15 @@
 
       if (rules.Count() == 0)
         rules = Rules.Where(x =>
-          string.Equals(x.Extension, "Todas", StringComparison.CurrentCultureIgnoreCase)).Select(x => x).ToList();
+          string.Equals(x.Extension, "Todas", StringComparison.CurrentCultureIgnoreCase)
+          && x.Bits.HasValue && x.Bits.Value == fileBits).Select(x => x).ToList();
+
+      // A "Todas" rule tied to another bit depth never applies; only those without bits serve as
+      // the last fallback.
+      if (rules.Count() == 0)
+        rules = Rules.Where(x =>
+          string.Equals(x.Extension, "Todas", StringComparison.CurrentCultureIgnoreCase)
+          && !x.Bits.HasValue).Select(x => x).ToList();
 
       if (fileLength == 0)
       {
